The frame camera is meant to come from the largest viewport that has a camera. Today a viewport whose width and height are both negative counts as a large one and can win over the real main view, so interpolation follows the wrong matrix. A viewport with a negative side should never supply the frame camera. Zero-sized viewports must stay eligible, and ties must still go to the earlier node.

UpdateCamera walks the viewport nodes and, for each one with a camera, multiplies width by height after casting both to short. It then keeps the node if the product beats pixels, which starts at -1. The sign is only ever looked at on the product, and that is the flaw. One negative side with a positive other side gives a product of -1 or less, so the node loses. Two negative sides cancel out and give a positive number that competes as if it were a real area.

Take a 320 by 240 viewport followed by one whose stored sides are 0xFE70 and 0xFED4, which read as -400 and -300. The present lines compute 76800 for the first and 120000 for the second, so the second wins and its matrix goes to InterpCamera.Set. With the sides checked before multiplying, the second node reports -1, fails the comparison, and the 320 by 240 viewport is kept. The order of the two nodes does not matter in either case.

I want the rule to be about the sides and not the product, so I move the measurement into a small helper, ViewportArea, which returns -1 when either side is negative and the plain product otherwise. That value fits the existing starting point: -1 is never greater than -1, so the loop condition needs no extra branch. Reading the fields as unsigned is the tempting alternative, but it would make things worse, because -400 would become 65136 and look enormous. Taking absolute values would keep today's wrong winner. Clamping negatives to zero would leave such a node eligible as a zero-area viewport, which is not wanted either.

There is one smaller shift. A viewport with sides 0 and -5 gives a product of 0 today, so it can be chosen when nothing larger exists; from now on it gives -1 and is passed over. That follows from the same rule. A viewport with a zero side and no negative one still yields 0 and stays eligible, and the strict comparison still keeps the earlier node on equal areas. If every viewport with a camera has a negative side, vp stays 0 and InterpCamera.Set is not called. That path already exists for a lone viewport with one negative and one positive side. What InterpCamera then uses for the frame, probably whatever it held before, is worth checking. The product cannot overflow, since two non-negative shorts multiply to well within an int.

The signature of UpdateCamera stays as it is, so its call in func_800A0480_Impl needs nothing. The summary and the comment above the loop should state the new exclusion. A test should build a short node list in memory and pin down four cases: two negative sides losing to a smaller real viewport in both orders, a lone zero-area viewport being chosen, 0 by -5 being ignored, and equal areas keeping the first node.

@@ -18,20 +18,19 @@
 
     /// <summary>
     /// Escolhe, entre as viewports com câmera, a de maior área (largura × altura) e usa sua matriz
-    /// como câmera do quadro.
+    /// como câmera do quadro. Viewports com largura ou altura negativa não concorrem.
     /// </summary>
     public static void UpdateCamera(CpuContext c, IMemory m)
     {
         uint root = m.ReadU32(c.GP + ViewportRoot);
         if (root == 0) return;
-        // Starting at -1 lets a zero-area viewport still be chosen; on equal area the earlier node
-        // is kept.
+        // Starting at -1 lets a zero-area viewport still be chosen, but never one with a negative
+        // side, whose area is reported as -1; on equal area the earlier node is kept.
         uint vp = 0; int pixels = -1;
         for (uint node = m.ReadU32(root), i = 0; node != 0 && i < MaxViewports; i++, node = m.ReadU32(node))
             if (m.ReadU32(node + ViewportCamera) != 0)
             {
-                // Width and height are read as signed 16-bit values.
-                int candidate = (short)m.ReadU16(node + ViewportWidth) * (short)m.ReadU16(node + ViewportHeight);
+                int candidate = ViewportArea(m, node);
                 if (candidate > pixels) { pixels = candidate; vp = node; }
             }
         if (vp != 0) InterpCamera.Set(m, vp + RenderMatrix);
@@ -58,4 +57,17 @@
     /// </summary>
     public static void BeginStaticMesh(CpuContext c, IMemory m) => InterpGroups.Push(c.A0, c.A2 & 0xff | (c.A3 & 0xff) << 8);
     public static void EndMesh(CpuContext c, IMemory m) => InterpGroups.Pop();
+
+    /// <summary>
+    /// Área da viewport (largura × altura), ou -1 se algum dos lados for negativo.
+    /// </summary>
+    static int ViewportArea(IMemory m, uint viewport)
+    {
+        // Width and height are read as signed 16-bit values. The signs are checked before
+        // multiplying: two negative sides would otherwise give a positive area.
+        short width = (short)m.ReadU16(viewport + ViewportWidth);
+        short height = (short)m.ReadU16(viewport + ViewportHeight);
+        if (width < 0 || height < 0) return -1;
+        return width * height;
+    }
 }
